Each call to UpdateData shuts the part panel and slides it back in, even when both part names stay the same and only a level has gone up. The player sees a swap where nothing was swapped, and the new number simply replaces the old one. While the panel is showing the same two names, the levels should instead run visibly from the current number to the new one in place, over a short time that can be tuned in the inspector. Identical data should cause no movement. Changed names, hidden panels and refreshes still under way should behave as now.

UpdateData today has two steps: it stores the incoming PanelData in the field and calls Close. It never looks at what was stored before, so it cannot tell a change of part from a change of level. Every call costs a full slide out and back in, and the texts are only rewritten in between, when UpdateContent runs.

That is right for a swap, because hiding the row while the names change is the point of the animation. It is misleading for a level upgrade. The slide says that a different part has arrived, while the names that come back are the ones that left. The one thing that did change, a number beside a name, changes while the row is out of view.

Take a panel showing Edge at level 12 and Grip at level 7, and a call with the same names and levels 15 and 7. Under the present lines the row closes with a closeDuration of 0.1, the text is set to 15 while it is away, and the row opens again with an openDuration of 0.3. The player has to remember the 12 to notice that anything improved.

With the new behaviour the same call leaves the row where it is. With a count length of 0.4 seconds, the middle number reads 13 once 0.1 seconds have passed, since 12.75 rounds to 13, then 14 at 0.3 seconds, where the value is 14.25, and 15 at the end. The bottom number stays at 7 and never starts counting, because 7 is already its target.

The only thing in PanelData that identifies a part is its name, so comparing the two names is the test for whether this is the same pair. Both have to match in their own position. If the middle and bottom parts trade places, the names differ position by position and the slide plays as before. Two different parts with identical names would be taken for one part, but the struct gives me nothing to separate them with, and on screen they would look alike anyway.

Matching names are not enough, though. The comparison is against the stored data, and stored data is not always what the texts show. After a call with new names the field already holds them while the old row is still sliding away. A second call with those names and another level would match, yet the numbers on screen belong to the old pair. So I need to know that the texts have caught up with the stored data on a panel that is not shut, and I keep that in a private flag, _contentShown.

UpdateContent sets the flag, as that is the one method that writes the stored data to the texts. Close and Hide clear it. In Close it has to be cleared before slide.Close is called: if the slide ever reports its close event straight away, the refresh would set the flag, and clearing it afterwards would leave it wrong. On a fresh panel the flag is false, so the first UpdateData takes the slide path exactly as it does now.

I considered reusing _hide for this and decided against it. It says whether a finished close should lead to a reopen, and it is false both before the first refresh and during an ordinary close, which are two of the moments when counting would be wrong. Stretching its meaning would put the reopen decision at risk for the sake of one fewer field.

The counting itself goes into a small private class, LevelCounter, with one instance per level text. I could keep one shared timer in the controller, but then a change to the bottom level would restart a middle level that is halfway through its run. Separate counters also hold their own target. That matters when new names arrive in the middle of a count: panelData already describes the next pair, and the old number should not start running towards the next part's level while it slides out. With its own target it carries on towards its old level until UpdateContent overwrites it.

Repeated calls deserve care. If some caller sends the same data every frame, restarting the count each time would keep the elapsed time near zero, and rounding could hold the number still for good. CountTo therefore ignores a level that is already the target, so a running count finishes on schedule. A genuinely new target in mid-count starts from the number being shown, not from the earlier target, so the display never jumps. A lower level works too: interpolation from 15 to 12 simply counts down.

The final step is written as the integer target itself and not as an interpolated value, so the number that stays on screen is exact whatever float rounding does on the way. The length is a public field next to spacing, with a default of 0.4, so it can be tuned in the same place. A value of zero makes the first tick land on the target, and the division is never reached in that case because elapsed is already at least the duration.

The counters are created in Init, beside the slide that UpdateData depends on already. Update is different: Unity can call it before Init has run, and the positioning code there does not use the slide. So Update only ticks the counters once _init is true, and the recentring stays ahead of that check untouched. The widths it measures are those of the shield and the names, not of the level texts, so a number going from 9 to 10 does not shift the row in that calculation.

For Hide, I clear the flag and leave any running count alone. A call to UpdateData on a hidden panel then goes through Close as it does now, and the next refresh writes the stored levels directly through Set, which also ends whatever count was left. Set produces the same text as the two assignments it replaces, level.ToString(). The opening comment needs correcting as well, since it says that UpdateData always starts a close.

A test should pin down the choice between the two paths: same names on a shown panel do not close the slide and end on the exact new level; a changed or exchanged name does close it; and the same names during a pending refresh or after Hide still take the slide path. Beyond that, I would check that repeating a target does not delay a count, that a new target starts from the displayed number, that a zero length finishes on the next Update, and that Update before Init does not throw because of the counters. Callers that relied on the slide replaying for identical data would notice a difference, but that is what is being asked for.

@@ -1,6 +1,8 @@
 /*
  * Shows two part names with their levels side by side and swaps them using a slide animation.
- * UpdateData stores new data and starts a close. When the slide reports "close", onCloseComplete
+ * UpdateData stores new data. On a shown panel whose names stay the same, the levels count to their
+ * new values in place, a step with each Update; otherwise it starts a close. When the slide reports
+ * "close", onCloseComplete
  * writes the text and slides back in, unless Hide was called; then the panel stays shut until Show
  * refreshes and reopens it. Update recentres the two containers every frame from the measured
  * widths.
@@ -22,6 +24,60 @@
         public int bottomLevel;
     }
 
+    /// <summary>
+    /// One level number on the panel. Set writes a level at once; CountTo runs the number from
+    /// what it reads now to a new level, a step with each Tick.
+    /// </summary>
+    private class LevelCounter {
+        private readonly Text text;
+        private int shown;
+        private int start;
+        private int target;
+        private float elapsed;
+        private bool counting;
+
+        public LevelCounter(Text text) {
+            this.text = text;
+        }
+
+        public void Set(int level) {
+            counting = false;
+            target = level;
+            Write(level);
+        }
+
+        public void CountTo(int level) {
+            // A level already being counted to keeps its pace instead of starting over.
+            if(level == target) {
+                return;
+            }
+
+            start = shown;
+            target = level;
+            elapsed = 0;
+            counting = true;
+        }
+
+        public void Tick(float deltaTime, float duration) {
+            if(!counting) {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if(elapsed >= duration) {
+                Set(target);
+                return;
+            }
+
+            Write(Mathf.RoundToInt(Mathf.Lerp(start, target, elapsed / duration)));
+        }
+
+        private void Write(int level) {
+            shown = level;
+            text.text = level.ToString();
+        }
+    }
+
     [SerializeField]
     private Image backing;
 
@@ -52,6 +108,11 @@
     private float _contentWidth;
 
     public float spacing = 10;
+
+    /// <summary>
+    /// Seconds a level takes to count to its new value when the names stay the same.
+    /// </summary>
+    public float levelCountDuration = 0.4f;
 
     private SlidePanel slide;
 
@@ -61,6 +122,13 @@
     /// finished close should lead to a refresh and reopen.
     /// </summary>
     private bool _hide;
+    /// <summary>
+    /// True from a refresh until the next close or Hide, while the texts belong to panelData.
+    /// </summary>
+    private bool _contentShown;
+
+    private LevelCounter middleLevelCounter;
+    private LevelCounter bottomLevelCounter;
 
     private PanelData panelData;
 
@@ -80,11 +148,26 @@
         slide.closeDuration = 0.1f;
         slide.openDuration = 0.3f;
 
+        middleLevelCounter = new LevelCounter(middleLevelText);
+        bottomLevelCounter = new LevelCounter(bottomLevelText);
+
         _init = true;
     }
 
     public void UpdateData(PanelData panelData) {
+        // The names are all that tells one part from another.
+        bool sameParts = _contentShown
+            && panelData.middleName == this.panelData.middleName
+            && panelData.bottomName == this.panelData.bottomName;
+
         this.panelData = panelData;
+
+        if(sameParts) {
+            middleLevelCounter.CountTo(panelData.middleLevel);
+            bottomLevelCounter.CountTo(panelData.bottomLevel);
+            return;
+        }
+
         Close();
     }
 
@@ -106,6 +189,12 @@
 
         middleContainer.transform.localPosition = new Vector3(leftStart, middleContainer.transform.localPosition.y, 0);
         bottomContainer.transform.localPosition = new Vector3(bottomContainerStart, bottomContainer.transform.localPosition.y, 0);
+
+        // Update can run before Init has created the counters.
+        if(_init) {
+            middleLevelCounter.Tick(Time.deltaTime, levelCountDuration);
+            bottomLevelCounter.Tick(Time.deltaTime, levelCountDuration);
+        }
     }
 
     void Open() {
@@ -116,6 +205,7 @@
     public void Hide() {
         slide.Close(0f, 0, true);
         _hide = true;
+        _contentShown = false;
     }
 
     public void Show() {
@@ -128,6 +218,8 @@
         // UpdateContent removes this listener again, so it stays attached only until the next
         // refresh.
         slide.dispatch.AddEventListener("close", onCloseComplete);
+        // Cleared before the slide closes, because the refresh after it sets the flag again.
+        _contentShown = false;
         slide.Close(0f, 0, true);
     }
 
@@ -145,9 +237,11 @@
 
         middleName.GetComponent<Text>().text = panelData.middleName.ToUpper();
 
-        middleLevelText.text = panelData.middleLevel.ToString();
+        middleLevelCounter.Set(panelData.middleLevel);
 
         bottomName.GetComponent<Text>().text = panelData.bottomName.ToUpper();
-        bottomLevelText.text = panelData.bottomLevel.ToString();
+        bottomLevelCounter.Set(panelData.bottomLevel);
+
+        _contentShown = true;
     }
 }
